Tags sent to the help desk come only from the shared player list, so they accompany every later help request too. A tag that describes one visit, such as the screen the player came from, has to be put in that list and taken out again afterwards, or it mislabels the next request. Callers of ShowHelp should be able to supply tags for that one opening, sent alongside the player's own tags in the same lowercase form, without repeating one already being sent and without altering the shared list. Existing ShowHelp calls must behave as they do now.

ShowHelp takes one argument, the metadata dictionary, and hands it to UpdateMetaData before the FAQs open. The tags under "hs-tags" are built there from a single source, _playerTags, which the header describes as a static list shared by every instance. A caller therefore has no way to say that a tag belongs to this opening of help and to nothing else. The metadata argument is per call, but the tags are not, and that mismatch is the gap I want to close.

The shared list suits facts about the player, such as being a local payer. It suits facts about a visit badly. If a game wants support staff to know that help was opened from the shop, it has to add "store" to the shared list, show help, and then remember to remove it. Forgetting the last step tags every later request with "store", and because the list is static, that reaches requests made through any other instance as well. Even a careful caller is changing shared state just to describe one moment.

I could reuse the metadata dictionary and let a caller put the tags there under "hs-tags". That does not work in the present shape: metadata values are strings, while the tags go out as an array, and additionalParams.Add would throw on the duplicate key as soon as the stored tags were added as well. Adding the visit's tags to _playerTags inside ShowHelp and removing them afterwards is no better. It would have to cope with a tag the player already holds, and an exception in the middle could leave the shared list altered. Passing the tags down as an argument avoids both problems.

So I give ShowHelp a second form that takes the metadata and a visitTags list, and the existing one-argument form passes null to it. From what I know of the program, the SDK class calls ShowHelp with only its metadata and returns the result, so that call keeps compiling and gets the same answer. I prefer an overload to an optional parameter because the one-argument method remains a real method for anything already built against it. Exposing the new argument through the SDK class is a separate step, and nothing here depends on it.

Inside UpdateMetaData, realTags moves out of the block that tests _playerTags, so that both sources can fill it. The stored tags still go in first, in their own order and lowercased by the same call. The visit's tags follow. Nothing writes to _playerTags on this path, and nothing writes to the list the caller passed, so the caller can hold a fixed list and reuse it for every visit to the same screen.

Duplicates need a decision. The stored loop adds every entry without checking, so a stored tag held twice is sent twice, and I leave that alone because existing calls must send what they send now. For the visit's tags I do check, against everything collected so far, and I compare after lowercasing because that is the form that gets sent. A visit tag that repeats a stored one, or another visit tag, differing only in case, therefore adds nothing.

Take a stored list of "android" and "Local_Payer". Today ShowHelp sends "hs-tags" as "android", "local_payer", and the only way to get "store" in there is to put it in the shared list. With visit tags of "Store", "ANDROID" and an empty string, the new code sends "android", "local_payer", "store": the second is already present once lowercased and the third is skipped. The next plain ShowHelp sends "android", "local_payer" again.

The condition for sending the key needs care. At present "hs-tags" is added whenever _playerTags is non-null, even if the list is empty, and an empty array may well be what clears old tags on the help desk's side. Testing only whether realTags has entries would silently drop that case. I therefore keep the _playerTags test and also allow the key when there is at least one visit tag, which covers a missing shared list. With no shared list and no usable visit tag the key is still left out, as now.

One assumption remains to be checked against the library: that each updateMetaData call replaces the earlier value of "hs-tags" rather than merging with it. The current approach of resending the whole list each time probably relies on that already. If it merged, a visit's tag could linger, but so would any tag removed from the shared list today.

A test should pin the tags passed to updateMetaData for the example above, then call the one-argument form and confirm that "store" is gone and the shared list is unchanged. It should also cover a null visitTags, a list holding only null or empty entries, and an empty shared list still producing an empty "hs-tags". The header and the remark about when nothing is sent both describe the tags as coming from one list, so I bring them up to date too.

@@ -2,7 +2,8 @@
  * Wraps the Helpshift help desk. The SDK is installed lazily on first use, seeded with the
  * player's id, name and email, and then shows FAQs or a rating prompt. Player tags live in a
  * static list shared by every instance and are sent, lowercased, with the metadata each time help
- * is shown.
+ * is shown. A caller can also pass visit tags, which go out with that one request and are never
+ * stored in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,27 @@
             }
         }
 
+		/// <summary>
+		/// Shows the FAQs, sending the metadata and the stored player tags.
+		/// </summary>
 		public bool ShowHelp(Dictionary<string, string> playerMetadata)
         {
+            return ShowHelp(playerMetadata, null);
+        }
+
+		/// <summary>
+		/// As above, but also sends visitTags, which describe only this opening of help (the screen
+		/// the player came from, for example). They are lowercased like the stored tags, and neither
+		/// the stored list nor visitTags is changed. Null means no visit tags.
+		/// </summary>
+		public bool ShowHelp(Dictionary<string, string> playerMetadata, List<string> visitTags)
+        {
             if(!Installed)
             {
                 InstallHelpshift();
             }
 
-			UpdateMetaData(playerMetadata);
+			UpdateMetaData(playerMetadata, visitTags);
             _help.showFAQs();
             // Always true here, because InstallHelpshift has set _help if it was missing.
             return Installed;
@@ -80,7 +94,7 @@
 			_help.showAlertToRateAppWithURL(reviewUrl);
 		}
 
-        private void UpdateMetaData(Dictionary<string, string> playerMetadata)
+        private void UpdateMetaData(Dictionary<string, string> playerMetadata, List<string> visitTags)
         {
             Dictionary<string, object> additionalParams = new Dictionary<string, object>();
             if(playerMetadata != null)
@@ -96,18 +110,39 @@
                     additionalParams.Add("sandbox_mode", true);
                 }
             }
+            List<string> realTags = new List<string>();
             if(_playerTags != null)
             {
-                List<string> realTags = new List<string>();
                 foreach(string tag in _playerTags)
                 {
                     // Example: stored tags "Android" and "local_payer" are sent as ["android",
                     // "local_payer"]; the stored list keeps its original case.
                     realTags.Add(tag.ToLowerInvariant());
                 }
+            }
+            if(visitTags != null)
+            {
+                foreach(string tag in visitTags)
+                {
+                    if(string.IsNullOrEmpty(tag))
+                    {
+                        continue;
+                    }
+                    // Compared after lowercasing, so a visit tag "Store" is not sent again beside a
+                    // stored "store".
+                    string realTag = tag.ToLowerInvariant();
+                    if(!realTags.Contains(realTag))
+                    {
+                        realTags.Add(realTag);
+                    }
+                }
+            }
+            // A stored list that exists but is empty still sends an empty hs-tags.
+            if(_playerTags != null || realTags.Count > 0)
+            {
 				additionalParams.Add("hs-tags", realTags.ToArray());
             }
-			// Nothing is sent when there is no metadata and no tag list.
+			// Nothing is sent when there is no metadata, no tag list and no visit tag.
 			if(additionalParams.Count > 0)
 			{
 				_help.updateMetaData(additionalParams);
